The core's advance from one nav point to the next runs in a coroutine of its own, apart from the fixed step that moves the core. Resetting the part while that coroutine waits leaves it indexing an emptied array, and it can keep advancing when Boss03 is no longer driving the core. A core that sinks below its starting height also snaps its x toward the point. The advance should happen as part of the core's own stepping and be dropped cleanly on reset, enable and new points. Sinking should never pull the core sideways.

Today DoFixedUpdate eases x toward the current nav point while the core is below it. Once the core reaches or passes the point's height, it calls SetNextNavPoint on every step. That starts SetNewNavPointCoroutine if the object is active and no coroutine is stored. The coroutine picks the next index and wraps to 0. If switchStat differs from that point's, it yields on SwitchCoroutine. It then loops with yield return null until the point's gameObject is active, stores the new index, distance and starting x, and clears the handle. The easing and the advance therefore run on two different clocks: the fixed step that Boss03 drives, and Unity's per-frame coroutine scheduler.

That split causes the first real problem. ResetBossPart replaces navPoints with an empty array, but it does nothing about a running advance coroutine. If the coroutine is inside the while loop, its next resumption evaluates navPoints[nextIndex].gameObject on an empty array and throws IndexOutOfRangeException. The same happens when a pending SwitchCoroutine finishes after the reset. The exception kills the coroutine and leaves setNewNavPointCoroutine non-null. Only a later SetNewNavPoints call stops and clears that handle.

The second problem is also about the split. The advance keeps running frame by frame whether or not anyone calls DoFixedUpdate. Boss03 calls DoFixedUpdate from its own phase loops, so when a phase stops driving the core, a pending advance can still change navPointIndex, currentNavPointInitialeDistance and initialXPosition. Those values are measured from wherever the core happens to stand at that moment. The advance should belong to the core's step, like the rest of its motion.

The third problem is in the easing itself. _value is 1 minus the remaining height divided by currentNavPointInitialeDistance, and it is never clamped. Suppose the distance is 4 when the point is chosen and the core then sinks 2 units, because velocity is below levelManager.speed. The remaining height is then 6, so _value is 1 − 6/4 = −0.5. The smoothstep expression gives 0.25 × (3 + 1) = 1, so the Lerp puts x right on the nav point's x. At −0.25 it gives 0.0625 × 3.5 = 0.21875. Going down therefore drags the core sideways, and far enough down it snaps to the target. Mathf.Lerp clamps its t, but that does not help: the curve already goes above 1 for negative input.

The distance itself can also be zero or negative. That happens when the chosen point is level with or below the core when it is picked, either at SetNewNavPoints or at any advance, such as a wrap to 0. The core then fails the "below the point" test and moves on at once, which is fine. But if it later sinks below that point, the division by a zero or negative distance produces values that swing the curve unpredictably.

I am moving the advance into DoFixedUpdate as a small polled state, with no coroutine of its own. A pending index of −1 means "following the current point". When the core reaches the point, BeginNextNavPoint picks the next index with the same wrap. It also records whether the current switchStat differs from that point's switchStat, compared at the same moment the old coroutine compared it. After the step writes trsf.position, UpdatePendingNavPoint runs whenever a point is pending. If a switch is needed it starts one and clears the need. While that switch runs it returns at once. Otherwise it waits for the point to be active, then commits the index and measures the distance and starting x from the position just written. The old coroutine also measured from the last written position, so the reference point stays the same. Only the check now happens on the fixed step instead of on a frame.

The switch is the one part that stays a coroutine, because SwitchCoroutine belongs to BossPartBase and is written as one. A thin NavSwitchCoroutine wrapper yields on it and clears its own handle at the end, so the step can tell when the switch is over. I considered polling switchStat until it matches the next point instead. But I do not know that SwitchCoroutine changes switchStat only at its end, or that it always lands on the wanted value. A flag that is cleared when the switch starts keeps the old "switch once, then go on" rule, and cannot loop on a switch that does not settle as expected.

A single ClearPendingNavPoint helper stops the wrapper, drops the handle, and resets the pending index and the switch flag. SetNewNavPoints used to stop the coroutine by hand; it now uses the helper. ResetBossPart calls it before emptying the array, so nothing can index the empty array afterwards. Enable calls it next to the existing navPointIndex reset, so a re-enabled core never resumes a half-done advance. Stopping the wrapper does not stop the inner SwitchCoroutine, because that was started as a separate coroutine. SetNewNavPoints behaved the same way before, and the switch state itself is probably left for the base class's reset to handle.

For the easing, _value is clamped with Mathf.Clamp01 whenever currentNavPointInitialeDistance is positive. When the distance is zero or negative, _value is 1, because the point was already at or below the core when it was chosen. In the first example the core sinking 2 below a start 4 under the point now gives _value 0, and x stays at initialXPosition. Rising still runs 0 to 1 exactly as before: a quarter of the way up still gives 0.15625, and half way gives 0.5. While a point is pending, the easing block is skipped. This matches the old code, which went to the else branch and left x alone while it waited.

Some edge cases need checking. pendingNavPointIndex can only be non-negative while navPoints is non-empty, because every change to navPoints except the one in Initialize goes through ClearPendingNavPoint first. The starting activeInHierarchy guard now applies only to starting the switch: if the object is inactive, the need stays set and the start is retried on the next step. Waiting for the point to become active no longer needs an active object at all. If the object is deactivated mid-switch, Unity kills the wrapper and the handle stays set until the next clear. That matches the old code, which kept its stale handle until SetNewNavPoints. Now Enable and ResetBossPart also release it.

If the wrapper finishes in the very first frame, it still yields once before clearing the handle. StartCoroutine therefore returns and the handle is assigned before the wrapper clears it, so no stale non-null value is left behind.

Callers keep the same interface. Boss03 still sets targetVelocity and calls DoFixedUpdate and CheckPosition, and Boss03NavPointTrigger still calls SetNewNavPoints. The only field I rename is the private coroutine handle. One behavioural difference they can notice is timing: the "is the next point active" check now runs once per fixed step instead of once per frame. The commit happens from the position just written by the step.

A test should pin several things down. First, calling ResetBossPart while an advance waits on an inactive point throws nothing, and the core then follows nothing. Second, a core with points that has passed its point and is no longer stepped keeps its navPointIndex. Third, a point that needs a different switchStat starts exactly one switch and commits only after it ends. Fourth, a core that sinks from a start 4 units under the point keeps its starting x instead of reaching the point's x. Last, a point already at or below the core when it is chosen never produces a division by zero.

The header comment describes the advance as waiting and switching, which is still true. I am extending it to say that the advance is stepped inside DoFixedUpdate and is dropped on new points, reset and enable. I am also replacing the comment about SetNextNavPoint's coroutine guard, since that guard no longer exists.

@@ -2,8 +2,10 @@
  * The main boss body, which moves itself each fixed step. Its vertical motion is its velocity,
  * eased toward targetVelocity, minus the level scroll speed. Its horizontal motion eases toward a
  * looping list of nav points that a Boss03NavPointTrigger hands over. When the core rises past the
- * current point, it switches switchStat if the next point needs a different one, waits for that
- * point to be active, and then heads for it. Boss03 drives it by setting targetVelocity and
+ * current point, it picks the next point and then, step by step, switches switchStat if that point
+ * needs a different one, waits for the point to be active, and heads for it. The whole advance is
+ * stepped inside DoFixedUpdate, so it only moves on while the core is driven, and it is dropped when
+ * new points arrive or the part is reset or enabled. Boss03 drives it by setting targetVelocity and
  * calling DoFixedUpdate and CheckPosition.
  */
 using System.Collections;
@@ -22,7 +24,10 @@
     public Boss03NavPoint[] navPoints;
 
     private float currentNavPointInitialeDistance;
-    private Coroutine setNewNavPointCoroutine;
+    private Coroutine navSwitchCoroutine;
+    // -1 while the core follows navPointIndex; otherwise the index it is advancing to.
+    private int pendingNavPointIndex = -1;
+    private bool pendingNavPointNeedsSwitch;
     private int navPointIndex;
     private float initialXPosition;
 
@@ -39,11 +44,13 @@
     {
         base.Enable(spawn);
         navPointIndex = 0;
+        ClearPendingNavPoint();
     }
 
     public override void ResetBossPart()
     {
         base.ResetBossPart();
+        ClearPendingNavPoint();
         navPoints = new Boss03NavPoint[0];
 		reactor.Stop();
     }
@@ -58,35 +65,40 @@
         // With velocity 6 and level speed 4, the core rises 2 units per second.
         _position.y += (velocity - levelManager.speed) * Time.fixedDeltaTime;
 
-        if (navPoints.Length != 0)
+        if (navPoints.Length != 0 && pendingNavPointIndex < 0)
         {
             Vector3 _navPointPosition = navPoints[navPointIndex].trsf.position;
             if (trsf.position.y < _navPointPosition.y)
             {
-                // _value runs from 0 at the starting height to 1 at the point's height. The
-                // smoothstep curve turns 0.25 into 0.15625 and 0.5 into 0.5.
-                float _value = 1 - ((_navPointPosition.y - trsf.position.y) / currentNavPointInitialeDistance);
+                // _value runs from 0 at the starting height to 1 at the point's height. It is
+                // clamped, so a core that sinks below its starting height keeps its starting x
+                // instead of running the curve backward. A point that was not above the core when
+                // it was chosen counts as reached. The smoothstep curve turns 0.25 into 0.15625
+                // and 0.5 into 0.5.
+                float _value = 1;
+                if (currentNavPointInitialeDistance > 0)
+                    _value = Mathf.Clamp01(1 - ((_navPointPosition.y - trsf.position.y) / currentNavPointInitialeDistance));
                 //Smooth position
                 _position.x = Mathf.Lerp(initialXPosition, _navPointPosition.x, _value * _value * (3 - 2 * _value));
             }
             else
             {
-                // Called on every step until the next point is chosen. SetNextNavPoint's guard
-                // keeps it to one coroutine.
-                SetNextNavPoint();
+                // The point is reached: pick the next one. x holds still until it is committed.
+                BeginNextNavPoint();
             }
         }
 
         trsf.position = _position;
+
+        // The switch and the wait for the next point are stepped here, after the move, so the
+        // new distance and starting x are measured from the position just written.
+        if (pendingNavPointIndex >= 0)
+            UpdatePendingNavPoint();
     }
 
     public void SetNewNavPoints(Boss03NavPoint[] NavPoints)
     {
-        if (setNewNavPointCoroutine != null)
-        {
-            StopCoroutine(setNewNavPointCoroutine);
-            setNewNavPointCoroutine = null;
-        }
+        ClearPendingNavPoint();
 
         navPointIndex = 0;
         navPoints = NavPoints;
@@ -99,32 +111,61 @@
         }
     }
 
-    private void SetNextNavPoint()
-    {
-        // A coroutine cannot start on an inactive object, and the null check allows only one
-        // advance at a time.
-        if (gameObject.activeInHierarchy && setNewNavPointCoroutine == null)
-            setNewNavPointCoroutine = StartCoroutine(SetNewNavPointCoroutine());
-    }
-
-    private IEnumerator SetNewNavPointCoroutine()
+    private void BeginNextNavPoint()
     {
         int nextIndex = navPointIndex + 1;
         // Wraps back to 0, so the points loop.
         if (nextIndex > navPoints.Length - 1)
             nextIndex = 0;
 
+        pendingNavPointIndex = nextIndex;
+        pendingNavPointNeedsSwitch = switchStat != navPoints[nextIndex].switchStat;
+    }
+
+    private void UpdatePendingNavPoint()
+    {
+        // A switch started for this point is still running.
+        if (navSwitchCoroutine != null)
+            return;
+
         // The switch finishes before the core heads to a point that needs a different switchStat.
-        if (switchStat != navPoints[nextIndex].switchStat)
-            yield return StartCoroutine(SwitchCoroutine());
+        // A coroutine cannot start on an inactive object, so the switch waits until it can.
+        if (pendingNavPointNeedsSwitch)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                pendingNavPointNeedsSwitch = false;
+                navSwitchCoroutine = StartCoroutine(NavSwitchCoroutine());
+            }
+            return;
+        }
 
-        while (!navPoints[nextIndex].gameObject.activeInHierarchy)
-            yield return null;
+        Boss03NavPoint _nextNavPoint = navPoints[pendingNavPointIndex];
+        if (!_nextNavPoint.gameObject.activeInHierarchy)
+            return;
 
-        navPointIndex = nextIndex;
-        currentNavPointInitialeDistance = navPoints[navPointIndex].trsf.position.y - trsf.position.y;
+        navPointIndex = pendingNavPointIndex;
+        pendingNavPointIndex = -1;
+        currentNavPointInitialeDistance = _nextNavPoint.trsf.position.y - trsf.position.y;
         initialXPosition = trsf.position.x;
-        setNewNavPointCoroutine = null;
+    }
+
+    private IEnumerator NavSwitchCoroutine()
+    {
+        yield return StartCoroutine(SwitchCoroutine());
+        navSwitchCoroutine = null;
+    }
+
+    private void ClearPendingNavPoint()
+    {
+        if (navSwitchCoroutine != null)
+        {
+            StopCoroutine(navSwitchCoroutine);
+            navSwitchCoroutine = null;
+        }
+
+        pendingNavPointIndex = -1;
+        pendingNavPointNeedsSwitch = false;
     }
 
     public bool CheckPosition(float position)
